The page dots under the two territory lists only show where the player is. Reaching a distant page means pressing an arrow once per page, and clicking a dot does nothing. The dots should take the player straight to the page they stand for, in both lists. There is also a gap when a list gets shorter while the window is open: the current page can lie past the last one, so the player sees an empty area and no highlighted dot. The list should then move back to its last page by itself. The arrow and join buttons must keep working as they do now.

The window keeps a current page for each of its two lists, and today only the four arrow events in GUIEvent ever change it. The dots are drawn in a plain loop with GUI.DrawTexture: the current page gets images[7], every other page gets images[10], and nothing listens for a click. They look like a page selector but are only an indicator.

The second problem comes from the same arrangement. DrawWindow recalculates max_attack_page and max_defense_page on every pass from the number of entries it has just listed, but it never compares the result with the current page. The clamp lives only in the arrow cases, so a page that becomes too high stays too high until the player happens to press an arrow.

Take an attack list with 7 entries and the player on the third page, index 2. The page count is Max(1, 2 + 1), which is 3, and the slide target is minus two list widths. If the list drops to 4 entries, the count becomes Max(1, 1 + 1), which is 2. Under the present lines curr_attack_page is still 2, so the loop over j = 0 and 1 never meets the current page and both dots use images[10]. The slide also stays two list widths to the left, where no entry remains, and the empty-list message does not appear because i is 4 rather than 0.

With the new behaviour, the same pass sees that 2 is not below 2 and turns to page 1. The slide is sent to minus one list width, where the fourth entry sits, and the dots, which are drawn after the count is known, highlight index 1 straight away. If the list empties completely, the count is held at 1 by the Max, so the page goes back to 0 and the existing message covers the area.

How often this happens depends on when the territory data changes while the window is up, and I have to infer that; a refresh arriving or a fight finishing is probably enough. The callers construct a new window each time they open it, so a stale page cannot carry over from an earlier visit. The gap concerns only a window that is already open, which is why the check belongs in the drawing pass, right after the count is known, and not in the opening step.

For the dots, suppose the window is 800 wide and a dot is 20 wide, with 3 pages. The row starts at (800 - 60) / 2 = 370, so the third dot covers 410 to 430. A click at 415 does nothing at present. Afterwards it selects page 2 and slides by two list widths in one go, where the arrows need two presses from the first page.

Both needs come down to the same operation: go to a given page, keep it in range, move the slide, and note the time if the page really changed. At present that operation is spread over four switch cases, with the old pages saved before the switch and compared after it. Repeating it for dot clicks and for the shrinking list would make that spread worse. I therefore give each list one method, TurnAttackPage and TurnDefensePage, and let the arrows, the dots and the shrink check all go through them.

The arrows must not change in the process. AtkPrev at page 0 clamps -1 to 0, calls SlideTo with 0 and leaves the turn time alone, because the page has not changed. The new method does the same: it clamps first, always calls SlideTo, and writes the time only when the page differs. AtkNext from page 0 of 3 still gives page 1, a slide to minus one list width and a fresh turn time. The Join case is untouched.

The turn time matters because the entry icons are held back briefly after a page turn to avoid loading during quick flipping. A jump by dot or a forced step back is as much a page turn as an arrow press, so both have to restart that delay. Writing the time inside the turn methods makes that automatic. Clicking the dot of the page already shown leaves the time alone, so icons on screen do not disappear for a moment.

I considered routing dot clicks through GUIEvent like the other buttons. It takes a single int that is matched against DemesneButtonID values, and a dot click needs a page number as well. I would have to invent event numbers that might clash with that enum, or leave the target page in another field the way select_demesne_id is left for Join. Returning the clicked page from the drawing helper and acting on it at once is simpler. The price is that a dot click is not recorded in currentGUIStatusType, which seems acceptable, although anything that reads that value should be checked before assuming it sees every click.

Bypassing GUIEvent must not bypass its conditions, however. It ignores events unless guiData.isFocus is set and Control.inputManager.GetState() is true, so a dot click counts only under the same two conditions. I evaluate them after the button reports a click, so the input manager is not queried for every dot on every pass.

The two dot loops differ only in the page variables and in whether they take their size and height from rects[7] or rects[11]; the images are the same. One helper, DrawPageDots, receives the layout rectangle, the current page and the page count, and returns the clicked page or -1. It lays an invisible GUI.Button with GUIStyle.none over each texture, so nothing looks different. The button exists for the current page too, which keeps the number of controls dependent only on the page count and not on which page is selected.

The clickable area is exactly the dot rectangle. On small layouts that may be a modest target, but it follows the art and introduces no new layout numbers. With a very long list the centred row could grow wide enough to approach the arrow buttons, which are drawn later; that is probably far beyond a realistic number of territories, but it is worth a look in the real layout.

A test should pin down the page and slide target in a few cases: 7 entries with a click on dot 2 from page 0 gives page 2 and minus two list widths; going from 7 entries to 4 on page 2 gives page 1, and going to 0 gives page 0; a click on the current dot leaves the turn time unchanged; and a click while input is blocked changes nothing. The arrows at both ends deserve the same checks, and all of it should be repeated for the defense list, since the two lists keep separate state and turning one must not move the other.

@@ -3,8 +3,10 @@
  * player's guild is attacking and one of territories it holds and must defend. Init builds the
  * layout rectangles and one Slide per list, Action feeds input into the slides each frame, and
  * DrawWindow reads each slide's position to place three entries per page. Page and join buttons
- * call GUIEvent, which moves the current page, moves the slide to match and records when the page
- * changed. Icons are drawn only for the current page, and only after a short delay following a
+ * call GUIEvent, while a click on a page dot jumps straight to that page. Every page turn goes
+ * through TurnAttackPage or TurnDefensePage, which move the slide to match and record when the page
+ * changed; DrawWindow also uses them to step back when a list has become shorter than the current
+ * page. Icons are drawn only for the current page, and only after a short delay following a
  * page turn. Open requests fresh fight data and Close frees the loaded resources.
  */
 using UnityEngine;
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Each slide tracks the horizontal scroll position of one list; DrawWindow reads CurrSlidePos
-    /// to shift the entries and GUIEvent calls SlideTo when the page changes.
+    /// to shift the entries and the page-turn methods call SlideTo when the page changes.
     /// </summary>
     Slide attack_slide;
     Slide defense_slide;
@@ -233,6 +235,10 @@
 
         //计算进攻领地页数
         max_attack_page = Mathf.Max(1, i / 3 + (i % 3 > 0 ? 1 : 0));
+        // The list can get shorter while the window is open; go back to the last page that exists.
+        if (curr_attack_page >= max_attack_page) {
+            TurnAttackPage(max_attack_page - 1);
+        }
 
         GUI.EndGroup();
 
@@ -244,19 +250,9 @@
         }
 
         //绘制进攻列表的页码图标
-        float page_width = max_attack_page * guiRes.rects[7].width;
-        // The page dots are centered in the window; e.g. a width of 800 with 3 dots of 20 starts
-        // at (800 - 60) / 2 = 370.
-        Rect page_point_rect = new Rect((guiData.width - page_width) * 0.5f, guiRes.rects[7].y, guiRes.rects[7].width, guiRes.rects[7].height);
-        for (int j = 0; j < max_attack_page; j++) {
-            // The current page uses one image and every other page a different one.
-            if (curr_attack_page == j) {
-                GUI.DrawTexture(page_point_rect, guiRes.images[7]);
-            } else {
-                GUI.DrawTexture(page_point_rect, guiRes.images[10]);
-            }
-
-            page_point_rect.x += guiRes.rects[7].width;
+        int clicked_page = DrawPageDots(guiRes.rects[7], curr_attack_page, max_attack_page);
+        if (clicked_page != -1) {
+            TurnAttackPage(clicked_page);
         }
 
         //魔改滑动列表
@@ -337,6 +333,10 @@
 
         //计算防守领地页数
         max_defense_page = Mathf.Max(1, i / 3 + (i % 3 > 0 ? 1 : 0));
+        // The same step back as for the attack list.
+        if (curr_defense_page >= max_defense_page) {
+            TurnDefensePage(max_defense_page - 1);
+        }
 
         GUI.EndGroup();
 
@@ -346,16 +346,9 @@
         }
 
         //绘制防守列表的页码图标
-        page_width = max_defense_page * guiRes.rects[11].width;
-        page_point_rect = new Rect((guiData.width - page_width) * 0.5f, guiRes.rects[11].y, guiRes.rects[11].width, guiRes.rects[11].height);
-        for (int j = 0; j < max_defense_page; j++) {
-            if (curr_defense_page == j) {
-                GUI.DrawTexture(page_point_rect, guiRes.images[7]);
-            } else {
-                GUI.DrawTexture(page_point_rect, guiRes.images[10]);
-            }
-
-            page_point_rect.x += guiRes.rects[11].width;
+        clicked_page = DrawPageDots(guiRes.rects[11], curr_defense_page, max_defense_page);
+        if (clicked_page != -1) {
+            TurnDefensePage(clicked_page);
         }
 
         //页码
@@ -395,6 +388,65 @@
         return new Rect(rect.x + pos.x, rect.y + pos.y, rect.width, rect.height);
     }
 
+    /// <summary>
+    /// Draws one clickable dot per page, using dot_rect for the height and the size of a dot.
+    /// Returns the page whose dot was clicked, or -1 if there was no click to act on.
+    /// </summary>
+    int DrawPageDots(Rect dot_rect, int curr_page, int max_page) {
+        int clicked_page = -1;
+        float page_width = max_page * dot_rect.width;
+        // The page dots are centered in the window; e.g. a width of 800 with 3 dots of 20 starts
+        // at (800 - 60) / 2 = 370.
+        Rect page_point_rect = new Rect((guiData.width - page_width) * 0.5f, dot_rect.y, dot_rect.width, dot_rect.height);
+        for (int j = 0; j < max_page; j++) {
+            // The current page uses one image and every other page a different one.
+            if (curr_page == j) {
+                GUI.DrawTexture(page_point_rect, guiRes.images[7]);
+            } else {
+                GUI.DrawTexture(page_point_rect, guiRes.images[10]);
+            }
+
+            // An invisible button over the dot; a click counts only under the same focus and input
+            // conditions that GUIEvent applies to the other buttons.
+            if (GUI.Button(page_point_rect, string.Empty, GUIStyle.none)
+                && guiData.isFocus && Control.inputManager.GetState()) {
+                clicked_page = j;
+            }
+
+            page_point_rect.x += dot_rect.width;
+        }
+
+        return clicked_page;
+    }
+
+    //进攻列表翻到指定页
+    void TurnAttackPage(int page) {
+        // With a single page, max minus one is 0, so the index stays at 0.
+        page = Mathf.Clamp(page, 0, max_attack_page - 1);
+        // The slide moves by a whole list width, three entries, per page, and to a negative
+        // position for later pages; e.g. page 2 goes to -6 entry widths.
+        attack_slide.SlideTo(-page * attack_list_rect.width);
+
+        // The page-turn time is updated only when the page really changed, not when Clamp keeps it
+        // at an edge.
+        if (page != curr_attack_page) {
+            curr_attack_page = page;
+            last_turn_attack_page_time = Time.time;
+        }
+    }
+
+    //防守列表翻到指定页
+    void TurnDefensePage(int page) {
+        // The same rules as TurnAttackPage, applied to the defense list.
+        page = Mathf.Clamp(page, 0, max_defense_page - 1);
+        defense_slide.SlideTo(-page * defense_list_rect.width);
+
+        if (page != curr_defense_page) {
+            curr_defense_page = page;
+            last_turn_defense_page_time = Time.time;
+        }
+    }
+
     public int CurrentClickButton() {
         return -1;
     }
@@ -418,31 +470,18 @@
             Control.guiManager.CloseGUI(guiData.id);
         }
         else {
-            // The old pages are kept so the page-turn times are updated only when a page really
-            // changed, not when Clamp keeps it at an edge.
-            int last_attack_page = curr_attack_page;
-            int last_defense_page = curr_defense_page;
-
             switch (eventType) {
                 case (int)DemesneButtonID.AtkPrev:
-                    // The index is changed in place and then clamped; with a single page, max
-                    // minus one is 0, so the index stays at 0.
-                    curr_attack_page = Mathf.Clamp(curr_attack_page -= 1, 0, max_attack_page - 1);
-                    // The slide moves by a whole list width, three entries, per page, and to a
-                    // negative position for later pages; e.g. page 2 goes to -6 entry widths.
-                    attack_slide.SlideTo(-curr_attack_page * attack_list_rect.width);
+                    TurnAttackPage(curr_attack_page - 1);
                     break;
                 case (int)DemesneButtonID.AtkNext:
-                    curr_attack_page = Mathf.Clamp(curr_attack_page += 1, 0, max_attack_page - 1);
-                    attack_slide.SlideTo(-curr_attack_page * attack_list_rect.width);
+                    TurnAttackPage(curr_attack_page + 1);
                     break;
                 case (int)DemesneButtonID.DefPrev:
-                    curr_defense_page = Mathf.Clamp(curr_defense_page -= 1, 0, max_defense_page - 1);
-                    defense_slide.SlideTo(-curr_defense_page * defense_list_rect.width);
+                    TurnDefensePage(curr_defense_page - 1);
                     break;
                 case (int)DemesneButtonID.DefNext:
-                    curr_defense_page = Mathf.Clamp(curr_defense_page += 1, 0, max_defense_page - 1);
-                    defense_slide.SlideTo(-curr_defense_page * defense_list_rect.width);
+                    TurnDefensePage(curr_defense_page + 1);
                     break;
                 case (int)DemesneButtonID.Join:
                     // The selected id comes from the last join button pressed during DrawWindow.
@@ -450,10 +489,6 @@
                         GuildManager.EnterGuildDemesne(true, select_demesne_id);
                     break;
             }
-
-            //记录允许翻页的时间点
-            if (last_attack_page != curr_attack_page) last_turn_attack_page_time = Time.time;
-            if (last_defense_page != curr_defense_page) last_turn_defense_page_time = Time.time;
         }
     }
 
